Setting up the company and application data folders repeats the same permission steps for each folder, and the account that receives the rights is held in a variable whose name contradicts it, so a comment has to correct it. The sequence should exist once, with each folder stating only how its rule is inherited. The resulting permissions must stay exactly as they are, so existing installations see no difference.

CreateFoldersIfNessesary currently handles permissions for two folders, and each time it goes through the same sequence: read the access control of the directory, build a FileSystemAccessRule that allows Modify, apply it with AccessControlModification.Add, and write the result back. The copies use separate names, dSecurity and rule against aSecurity and rule2, which suggests more difference than there is. What really differs is inheritance, and that is hard to spot because one copy uses the short constructor and the other the long one.

The two locals at the top of the method add to the confusion. The identifier named everyone is built from WellKnownSidType.BuiltinUsersSid, so the comment above it has to say that the name is wrong. isModified is declared far from its use and serves only as the out argument of the two ModifyAccessRule calls shown here. Both belong next to the code that applies the rule, where the identifier can simply be called users and the corrective comment is no longer needed.

I want one private static helper that takes the directory plus its inheritance and propagation flags. The rights, the account and the Allow type are the same in both places, so making them parameters would only move the repetition to the calls. I also considered looping over the two folders, but the application folder's grant depends on allUsers while the company folder's does not, and a loop would bury that condition. I keep ModifyAccessRule rather than switching to a shorter method, because the aim is to have the same calls in one place, not to alter how the rule is added.

The point needing care is the short constructor. The three-argument FileSystemAccessRule sets no inheritance and no propagation, so the company folder has to pass InheritanceFlags.None and PropagationFlags.None to get an equal rule. For a freshly created company folder, the present lines yield Modify, Allow, None, None, and the helper yields the same four values. For the application folder with allUsers true, both versions yield Modify and Allow with ContainerInherit | ObjectInherit and InheritOnly. With allUsers false, the application folder is created and receives no explicit rule either way, since the condition stays around the call.

The order of work also holds: the company folder's rule is written before the application folder is created, so a failure in SetAccessControl there still stops the method at the same step. No signature changes, so callers have nothing to adapt. A test would need a scratch directory and probably elevated rights; it should read back the explicit rules for the built-in Users group on both folders and compare rights, inheritance flags and propagation flags with the values above. Those flags are the only thing this refactoring could plausibly get wrong, for instance by swapping the two calls' arguments.

@@ -97,10 +97,6 @@
         //'Kofiguruje strukturę katalogów, jeśli nie jest obecna
         private void CreateFoldersIfNessesary(bool allUsers)
         {
-            // Despite the variable name this is the built-in Users group.
-            var everyone = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-            bool isModified;
-
             // Folders and permissions are set up only the first time; after that no administrator
             // right is needed.
             if (Directory.Exists(applicationDataFolderPath) == false)
@@ -114,25 +110,30 @@
                     //'Create the configuration data folder and give modify permission to the users role
                     var di = Directory.CreateDirectory(companyDataFolderPath);
 
-                    var dSecurity = di.GetAccessControl();
                     // The company folder itself gets Modify for Users, without inheritance.
-                    var rule = new FileSystemAccessRule(everyone, FileSystemRights.Modify, AccessControlType.Allow);
-                    dSecurity.ModifyAccessRule(AccessControlModification.Add, rule, out isModified);
-                    di.SetAccessControl(dSecurity);
+                    GrantModifyToUsers(di, InheritanceFlags.None, PropagationFlags.None);
                 }
 
                 var ai = Directory.CreateDirectory(applicationDataFolderPath);
                 if (allUsers)
                 {
-                    var aSecurity = ai.GetAccessControl();
-                    var rule2 = new FileSystemAccessRule(everyone, FileSystemRights.Modify,
+                    GrantModifyToUsers(ai,
                       InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                      PropagationFlags.InheritOnly,
-                      AccessControlType.Allow);
-                    aSecurity.ModifyAccessRule(AccessControlModification.Add, rule2, out isModified);
-                    ai.SetAccessControl(aSecurity);
+                      PropagationFlags.InheritOnly);
                 }
             }
+        }
+
+        //'Adds a Modify rule for the built-in Users group to the given directory
+        private static void GrantModifyToUsers(DirectoryInfo directory, InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            var rule = new FileSystemAccessRule(users, FileSystemRights.Modify, inheritance, propagation, AccessControlType.Allow);
+            bool isModified;
+
+            var security = directory.GetAccessControl();
+            security.ModifyAccessRule(AccessControlModification.Add, rule, out isModified);
+            directory.SetAccessControl(security);
         }
 
         /// <summary>
